When the server turns down a forgotten-PIN call but sends no message with the refusal, the result reaches the caller as a failure with blank text, so a screen has nothing to tell the user. Both the PIN request and the temporary PIN check should then carry the app's general error message. Messages the server does send, and successful replies, must stay as they are.

Both methods treat a missing reply and an unsuccessful reply differently. When the awaited call yields null, they build a failed ServiceResponse with ConstantMessages.ExceptionMsg. When it yields an object, they return that object untouched, and the comment on ForgetRequest says so outright: a reply whose IsSuccess is false is passed through as it is. The null check looks only at whether there is a reply, never at whether a failed one says anything. A refusal with an empty Message therefore gives the caller less to work with than no reply at all.

I want to close that gap inside the two existing methods. The app registers this class as IResendPin, so whoever resolves it works through that contract, and a new public member on the class would not help them without widening the interface. It also seems better than asking each screen to supply its own fallback, because the general text is already chosen here for the null case. Both methods need the same rule, so one private static helper, EnsureFailureMessage, takes over the null case and the new one together, and each method simply returns its result.

The rule has to stay narrow. It applies only when IsSuccess is false and Message is null, empty or whitespace; whitespace counts because it looks just as blank on a screen. I fill in Message on the object that came back instead of building a fresh one, so anything else the server put in the refusal survives. A successful reply with no message is left alone, since an error text on a success would be misleading.

Take a ForgotPin reply with IsSuccess false and Message "". Today SendForgetPinRequest returns exactly that; afterwards it returns the same object, still unsuccessful, with Message equal to ConstantMessages.ExceptionMsg. Take a ValidateTempPin reply with IsSuccess false and Message "PIN expired". Today that text reaches the caller, and it still does, because the whitespace check fails and nothing is assigned. A null reply gives the same failed response before and after. The one thing a caller can notice is the filled-in text, so code that tests for an empty message on failure would behave differently; I think that is unlikely, but it still has to be checked.

The summary on ForgetRequest must change with this, since its claim about failed replies stops being true. The helper runs inside the existing try blocks, so the exception route needs no attention. Tests with a stubbed IRestClient should cover both methods with a null reply, a failure whose message is null, empty or only spaces, a failure with its own text, and a success without a message. For the blank failure, they should also assert that the returned instance is the one the client supplied, which pins down that the other fields are kept.

@@ -45,15 +45,7 @@
             {
                 response = await _restClient.GetAsync<ServiceResponse<string>>("ForgotPin",
                   App.appData.SecurityToken);
-                if (null == response)
-                {
-                    return new ServiceResponse<string>()
-                    {
-                        IsSuccess = false,
-                        Message = ConstantMessages.ExceptionMsg
-                    };
-                }
-                return response;
+                return EnsureFailureMessage(response);
             }
             catch (Exception exception)
             {
@@ -68,9 +60,31 @@
             return response;
         }
         #endregion
+
+        /// <summary>
+        /// Gives every failed reply a text to show: a null reply becomes a failed response, and a
+        /// failed reply without a message gets the general one. All other replies stay as they are.
+        /// </summary>
+        private static ServiceResponse<string> EnsureFailureMessage(ServiceResponse<string> response)
+        {
+            if (null == response)
+            {
+                return new ServiceResponse<string>()
+                {
+                    IsSuccess = false,
+                    Message = ConstantMessages.ExceptionMsg
+                };
+            }
+            if (!response.IsSuccess && string.IsNullOrWhiteSpace(response.Message))
+            {
+                response.Message = ConstantMessages.ExceptionMsg;
+            }
+            return response;
+        }
+
         /// <summary>
         /// Same pattern as SendForgetPinRequest: the request object is posted unchanged, and a
-        /// reply whose IsSuccess is false is passed through as it is.
+        /// reply whose IsSuccess is false keeps its own message unless that message is blank.
         /// </summary>
         public async Task<ServiceResponse<string>> ForgetRequest(ValidateTempPinRequest validateTempPinRequest)
         {
@@ -79,15 +93,7 @@
             {
                 response = await _restClient.PostAsync<ValidateTempPinRequest, ServiceResponse<string>>("ValidateTempPin",
                     validateTempPinRequest, App.appData.SecurityToken);
-                if (null == response)
-                {
-                    return new ServiceResponse<string>()
-                    {
-                        IsSuccess = false,
-                        Message = ConstantMessages.ExceptionMsg
-                    };
-                }
-                return response;
+                return EnsureFailureMessage(response);
             }
             catch (Exception exception)
             {
